The staged-launcher code repeats the same logic in several places. Three entry points each carry their own copy of the "staged file exists and matches the SHA-256 in its .json" check. Two of those copies guard against a blank hash that can never reach them, and the third is written differently. The "path lies under this folder" test appears twice, and the shell-execute start of a launcher appears three times.

Each rule should live in one place so the entry points cannot drift apart. Callers must see exactly the same results, exceptions and relaunch behaviour as today.

Three public entry points decide whether a staged launcher build may be used: TryApplyWhenLauncherNotRunning, TryApplyPendingAndRelaunch and LaunchStagedLauncherAndExit. Each one rebuilds the staged path with StagedLauncherPath and returns early when the file is missing. Each then reads the expected hash through TryReadExpectedSha256 and compares it, ignoring case, with HashUtil.Sha256Hex of the staged file. The rule is the same in all three, but it is spelled out three times. The copies already differ in shape: LaunchStagedLauncherAndExit chains the read and the compare with `||`, while the other two use separate if blocks.

The two apply methods also guard the comparison with `!string.IsNullOrWhiteSpace(expectedSha) &&`. TryReadExpectedSha256 only returns true after trimming the hash and finding it non-blank, so that guard can never skip the comparison. A reader who sees it may conclude that a blank hash is accepted, when in fact it is rejected one step earlier. LaunchStagedLauncherAndExit has no guard and behaves identically. This is the main reason to pull the check into one private helper: a future change to the verification rule must reach all three entry points together.

I plan a private TryGetVerifiedStagedLauncher(installRoot, out stagedPath). It sets stagedPath from StagedLauncherPath, returns false if the file does not exist, and otherwise returns the result of TryReadExpectedSha256 `&&` a case-insensitive equality test against HashUtil.Sha256Hex. Because `&&` short-circuits, the file is hashed only after a hash has been read, which matches the order in all three copies today.

The helper catches nothing. Any exception from hashing, for example an IOException because another process holds the staged file, still reaches the caller as it does now. LaunchStagedLauncherAndExit keeps its bare `return` on failure, and the two apply methods keep `return false`.

The second duplication is the prefix test. IsRunningFromPendingFolder and IsLauncherProcessRunning both check whether a full path starts with a directory plus Path.DirectorySeparatorChar, or that directory plus Path.AltDirectorySeparatorChar, ignoring case. The existing comment explains why the trailing separator matters: it stops a sibling folder such as 'pending2' from matching 'pending'. That reasoning belongs with the test itself. So I move both the expression and the comment into a private IsUnderDirectory(fullPath, fullDirectory) and call it from both places. Both callers already pass paths run through Path.GetFullPath, so the helper takes full paths and does no normalisation of its own.

The third duplication is starting a launcher. TryApplyWhenLauncherNotRunning, LaunchStagedLauncherAndExit and RelaunchAndExit each build a ProcessStartInfo with WorkingDirectory set to installRoot and UseShellExecute set to true. I put that in a private StartLauncher(installRoot, executablePath), which RelaunchAndExit calls before Environment.Exit(0).

LaunchStagedLauncherAndExit currently does exactly what RelaunchAndExit does, only on the staged path: start, then exit. So it can simply call RelaunchAndExit(installRoot, stagedPath). The existing comment there, that the staged file is started in place so the new process runs from the pending folder, stays true.

TryApplyWhenLauncherNotRunning keeps its own try/catch around StartLauncher, so a failed start is still ignored and true is still returned. In RelaunchAndExit a failed start still throws before the exit, and TryApplyPendingAndRelaunch's comment about the exception skipping the exit remains accurate.

I considered other ways to reduce the repetition that the code suggests. One is to make TryApplyPendingAndRelaunch call TryApplyWhenLauncherNotRunning with a flag. That would mix two different replacement strategies, TryReplaceFile's delete-and-copy and TryReplaceRunningLauncher's move-aside, behind a parameter. It would also blur which path checks for running launcher processes. Extracting only the verification keeps each method's strategy visible.

The force-delete sequence (SetAttributes Normal then Delete) and the post-copy hash comparison in TryReplaceRunningLauncher and TryReplaceFile are also repeated. However, they sit inside carefully ordered error handling where the exact catch boundaries matter. I leave them alone so this refactor stays about the staged-build rules.

Comments need mending where code moves. TryApplyWhenLauncherNotRunning has one comment on the verification and another on the .json rejection feeding ApplyWhenLauncherClosedAsync's retries. I merge them above the single helper call. The retry behaviour is unchanged: a missing or blank-hash .json still makes every attempt return false until the ten-minute deadline. RelaunchAndExit's comment about shell execute and the working directory moves into StartLauncher, and its remaining note says Environment.Exit runs only if the start returns without throwing. The file header's description of when a staged build is accepted is still accurate.

Here is a worked example for the verification. Take installRoot `C:\Games\Tv`, a staged `TorvevexLegendsBeta.exe` in the pending folder, and a sibling .json whose Sha256 is the file's real hash in upper case with surrounding spaces. Today, TryReadExpectedSha256 trims the hash and returns true. The IsNullOrWhiteSpace guard is satisfied and the case-insensitive compare matches, so TryApplyPendingAndRelaunch goes on to TryReplaceRunningLauncher. With the helper, the same read happens, the same compare succeeds, the helper returns true with stagedPath set, and the method continues identically.

If the .json holds `"sha256": "   "`, both old and new code return false from TryReadExpectedSha256 before any hashing. In LaunchStagedLauncherAndExit the process keeps running in both versions.

For the prefix test, take a process path `C:\Games\Tv\.torvevex-update\pending2\TorvevexLegendsBeta.exe` and a pending root `C:\Games\Tv\.torvevex-update\pending`. Today neither `...\pending\` nor `...\pending/` is a prefix, so IsRunningFromPendingFolder returns false. IsUnderDirectory performs the same two StartsWith tests and also returns false. For `C:\Games\Tv\.torvevex-update\pending\TorvevexLegendsBeta.exe`, both versions return true.

Nothing public changes name or signature. PendingDirectory, StagedLauncherPath, TryReplaceFile, TryReplaceRunningLauncher, CleanupPendingArtifact and the apply entry points keep their contracts for the launcher, the apply tool and the guard.

Tests should fix three verification cases: a missing staged file, a missing or blank-hash .json, and a hash mismatch all produce false or a quiet return. A case-differing but matching hash is accepted. IsRunningFromPendingFolder's behaviour for a sibling folder such as 'pending2' should also be covered. The start and exit paths end the process, so tests there probably have to stay limited to the verification-failure branches.

@@ -74,10 +74,7 @@
             // against the absolute process path.
             var pendingRoot = Path.GetFullPath(PendingDirectory(installRoot));
             var runningPath = Path.GetFullPath(processPath);
-            // Requiring a trailing separator keeps a sibling folder such as 'pending2' from
-            // matching 'pending'. Both separator characters are checked.
-            return runningPath.StartsWith(pendingRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                || runningPath.StartsWith(pendingRoot + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            return IsUnderDirectory(runningPath, pendingRoot);
         }
 
         /// <summary>
@@ -131,23 +128,10 @@
         {
             // Runs the same verification as TryApplyPendingAndRelaunch, but then requires the
             // launcher to be idle, because TryReplaceFile deletes and copies instead of moving the
-            // target aside.
-            var stagedPath = StagedLauncherPath(installRoot);
-            if (!File.Exists(stagedPath))
-            {
-                return false;
-            }
-
-            // A missing, unreadable or hash-less .json rejects the staged build. Inside
-            // ApplyWhenLauncherClosedAsync, every retry then fails the same way until the
+            // target aside. A missing, unreadable or hash-less .json rejects the staged build.
+            // Inside ApplyWhenLauncherClosedAsync, every retry then fails the same way until the
             // deadline.
-            if (!TryReadExpectedSha256(PendingDirectory(installRoot), LauncherFileName, out var expectedSha))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(expectedSha)
-                && !string.Equals(HashUtil.Sha256Hex(stagedPath), expectedSha, StringComparison.OrdinalIgnoreCase))
+            if (!TryGetVerifiedStagedLauncher(installRoot, out var stagedPath))
             {
                 return false;
             }
@@ -174,11 +158,7 @@
             // returned.
             try
             {
-                Process.Start(new ProcessStartInfo(launcherPath)
-                {
-                    WorkingDirectory = installRoot,
-                    UseShellExecute = true
-                });
+                StartLauncher(installRoot, launcherPath);
             }
             catch
             {
@@ -228,19 +208,7 @@
             // No check for running launcher processes is made. TryReplaceRunningLauncher moves the
             // current executable aside instead, so the caller may itself be the launcher being
             // replaced.
-            var stagedPath = StagedLauncherPath(installRoot);
-            if (!File.Exists(stagedPath))
-            {
-                return false;
-            }
-
-            if (!TryReadExpectedSha256(PendingDirectory(installRoot), LauncherFileName, out var expectedSha))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(expectedSha)
-                && !string.Equals(HashUtil.Sha256Hex(stagedPath), expectedSha, StringComparison.OrdinalIgnoreCase))
+            if (!TryGetVerifiedStagedLauncher(installRoot, out var stagedPath))
             {
                 return false;
             }
@@ -265,25 +233,13 @@
             // The staged file is not copied. After the hash check it is started in place, so the
             // new process runs from the pending folder, which is the case
             // IsRunningFromPendingFolder detects.
-            var stagedPath = StagedLauncherPath(installRoot);
-            if (!File.Exists(stagedPath))
-            {
-                return;
-            }
-
-            if (!TryReadExpectedSha256(PendingDirectory(installRoot), LauncherFileName, out var expectedSha)
-                || !string.Equals(HashUtil.Sha256Hex(stagedPath), expectedSha, StringComparison.OrdinalIgnoreCase))
+            if (!TryGetVerifiedStagedLauncher(installRoot, out var stagedPath))
             {
                 // Every failure returns quietly without exiting, so this process keeps running.
                 return;
             }
 
-            Process.Start(new ProcessStartInfo(stagedPath)
-            {
-                WorkingDirectory = installRoot,
-                UseShellExecute = true
-            });
-            Environment.Exit(0);
+            RelaunchAndExit(installRoot, stagedPath);
         }
 
         public static bool IsLauncherProcessRunning(string installRoot, string launcherPath)
@@ -323,8 +279,7 @@
                         return true;
                     }
 
-                    if (fullPath.StartsWith(installRootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                        || fullPath.StartsWith(installRootFull + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    if (IsUnderDirectory(fullPath, installRootFull))
                     {
                         return true;
                     }
@@ -505,14 +460,43 @@
 
         private static void RelaunchAndExit(string installRoot, string launcherPath)
         {
+            // Environment.Exit runs only if the start returns without throwing.
+            StartLauncher(installRoot, launcherPath);
+            Environment.Exit(0);
+        }
+
+        private static void StartLauncher(string installRoot, string executablePath)
+        {
             // Shell execute starts the executable with the install root as its working directory.
-            // Environment.Exit runs only if Start returns without throwing.
-            Process.Start(new ProcessStartInfo(launcherPath)
+            Process.Start(new ProcessStartInfo(executablePath)
             {
                 WorkingDirectory = installRoot,
                 UseShellExecute = true
             });
-            Environment.Exit(0);
+        }
+
+        private static bool TryGetVerifiedStagedLauncher(string installRoot, out string stagedPath)
+        {
+            // The staged executable must exist and hash to the SHA-256 in its sibling
+            // '<name>.json'. TryReadExpectedSha256 only succeeds with a non-blank hash, so a
+            // missing, unreadable or hash-less .json rejects the build. Hashing errors are not
+            // caught and reach the caller.
+            stagedPath = StagedLauncherPath(installRoot);
+            if (!File.Exists(stagedPath))
+            {
+                return false;
+            }
+
+            return TryReadExpectedSha256(PendingDirectory(installRoot), LauncherFileName, out var expectedSha)
+                && string.Equals(HashUtil.Sha256Hex(stagedPath), expectedSha, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUnderDirectory(string fullPath, string fullDirectory)
+        {
+            // Requiring a trailing separator keeps a sibling folder such as 'pending2' from
+            // matching 'pending'. Both separator characters are checked.
+            return fullPath.StartsWith(fullDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(fullDirectory + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
